When the tutorial arrow is set without a side, a random side is chosen and then forgotten. Code that places the hint panel afterwards cannot learn it, and asking for a hint position with None returns the arrow's own position, so the panel covers the arrow. The minigame hint has a related fault: for Top and Bot it moves the panel along z, not up or down the screen. Asking with None should place the hint beyond the arrow on the side it really has, and minigame hints should move vertically. Explicit sides, offset vectors and scene hints must keep working as today.

The hint panel is meant to sit further out than the arrow, on the same side of the target. Both hint methods take lastPositionArrow and push it outward by an offset, and the caller has to say which side that is. That works when the caller chose the side. It breaks down when the side was left open, because the arrow code then draws one itself and tells nobody.

Today the draw happens in four places. The two overloads that take only a position or a target cast Random.Range(0, 4) to a side and pass it on. The full SetArrow and SetArrowMinigame do the same cast when they receive None. In every case the result lives only in a parameter. The class has a field for the last arrow position but nothing for the last side, so by the time a hint position is requested the information is gone.

A caller in that situation has two poor options. It can guess a side, and the panel may then land back across the target. Or it can pass None, which reaches the default branch of the switch and returns lastPositionArrow untouched. Suppose the arrow was drawn to the Left and lies at (-150, 0, 40), and the caller passes an offset of (320, 0, 200) with None. The present lines return (-150, 0, 40), exactly where the arrow is.

The natural reading of None is already set by the arrow side of this class: it means that the caller leaves the choice open. For a hint, the equivalent is to use whatever side the arrow ended up with. So I keep a lastSideArrow field next to lastPositionArrow, and None in a hint request resolves to it. In the example above the answer becomes (-470, 0, 40), beyond the arrow on its own side.

I considered returning the chosen side from SetArrow, or handing it back through an extra parameter. Either would push the bookkeeping onto every caller, and the callers I know of use SetArrow as a plain statement with an explicit or stored side: TutorialImplementation01 asks for Bot with 100f, and InteractiveObject and PlateUpgradeObject pass the side held in their arrow data. The class already remembers the position on behalf of its callers, so remembering the side as well is the smaller step and leaves every signature alone.

For the remembered side to be trustworthy there should be one place that decides it. I route all four draws through a single ChooseSideArrow method, which replaces None, stores the result and returns it. The two short overloads now pass None down instead of drawing for themselves. The full SetArrow and SetArrowMinigame both assign their side from that method, so an explicit side is recorded just as a drawn one is.

For the draw itself I use an array of the four named sides in place of the numeric cast. The cast is only right if those four occupy the values 0 to 3, and it says nothing about None. Indexing the array with Random.Range(0, sidesForRandom.Length) still gives four equally likely outcomes, and it can never yield None, which matters more now that None has a meaning when it is read back later.

The second fault is in GetPositionPanelHintMinigame. Its body is a copy of the scene version, including the Top and Bot cases that add or subtract offset.z on the z coordinate. SetArrowMinigame is the UI variant, and its arrow probably lies in the x/y plane, so a change in z is depth and the panel stays level with the arrow on screen. With an arrow at (300, 600, 0), side Top and offset (320, 0, 200), the present result is (300, 600, 200). The vertical shift belongs on y, which gives (300, 800, 0).

There is a choice about which component supplies that distance. Reading offset.y would look tidier for a UI position, but the method is documented as using the same logic as the scene version, where Top and Bot read offset.z. A caller who follows that would lose its distance entirely if I switched components. So I keep reading offset.z as the vertical distance and only change the axis it is applied to. One offset vector then works for both methods, and I state this in the comment because it is easy to assume otherwise.

Both hint methods need the same decision about side and distance and differ only in where the vertical part goes. I put the shared part into GetShiftPanelHint, which returns a Vector2 with the sideways shift in x and the vertical shift in y. The scene method adds y to the z coordinate and the minigame method adds it to the y coordinate. That leaves one switch instead of two copies, and the one real difference between the methods becomes easy to see.

I do not fold the placement of the arrow itself into the same helper. Positioning the arrow also involves turning it, and this task has no complaint about where the arrow goes. Leaving that alone keeps the risk in the hint calculation, where the faults are.

A few edge cases follow from this. Before any arrow has been set, lastSideArrow is None, so the shift is zero and the hint request returns lastPositionArrow as it does now. An explicit side still wins over the remembered one, even if the two differ, because a caller may want that on purpose. The side is stored before the check that ArrowTutorial exists, so without an arrow object the remembered side could belong to a newer request than the position; I accept that, since a hint has no arrow to stand beside in that case.

The behaviour that changes for callers is limited to None in either hint method and to Top and Bot in the minigame one. Someone could in theory pass None today in order to read back the arrow position, so the calls to both hint methods still have to be checked for that. Likewise, a minigame caller that compensated for the z shift by hand would need its compensation removed. I think both are unlikely.

A test should set the arrow with each explicit side, ask for the hint with that side and again with None, and expect identical answers. It should also set the arrow with no side many times and check that the None hint always lies further from the target than the arrow, along the same axis. For the minigame, Top and Bot should change only y, by plus and minus offset.z, while Left and Right keep changing only x. Scene hints with explicit sides should give the same vectors as before.

@@ -28,6 +28,24 @@
     /// Written by SetArrow and SetArrowMinigame, and read by both GetPositionPanelHint methods.
     /// </summary>
     private Vector3 lastPositionArrow;
+
+    /// <summary>
+    /// Side of the last arrow request, with None already replaced by the side that was drawn. It
+    /// stays None until an arrow is requested.
+    /// </summary>
+    private SidesTutorialArrow lastSideArrow = SidesTutorialArrow.None;
+
+    /// <summary>
+    /// Sides that can be drawn when the caller leaves the side open.
+    /// </summary>
+    private static readonly SidesTutorialArrow[] sidesForRandom =
+    {
+        SidesTutorialArrow.Left,
+        SidesTutorialArrow.Right,
+        SidesTutorialArrow.Top,
+        SidesTutorialArrow.Bot
+    };
+
     public GameObject ArrowTutorial;
     public GameObject TutorialButton;
 
@@ -156,6 +174,23 @@
         ArrowTutorial.transform.SetSiblingIndex(LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("PanelHint").transform.GetSiblingIndex());
     }
 
+    /// <summary>
+    /// Decides the side of the arrow and remembers it for the hint panel. None is replaced by a
+    /// random side, any other value is kept.
+    /// </summary>
+    private SidesTutorialArrow ChooseSideArrow(SidesTutorialArrow side)
+    {
+        if (side.Equals(SidesTutorialArrow.None))
+        {
+            // Random.Range with int bounds excludes the upper bound, so every index is valid.
+            side = sidesForRandom[Random.Range(0, sidesForRandom.Length)];
+        }
+
+        lastSideArrow = side;
+
+        return side;
+    }
+
     public void SetArrow(Vector3 pos, float offset = -1)
     {
         // -1 is the sentinel for the default offset. It is an exact float literal, so the equality
@@ -165,9 +200,8 @@
 
         if (ArrowTutorial != null)
         {
-            // Random.Range with int bounds excludes the upper bound, so a value from 0 to 3 is
-            // cast to a side.
-            SetArrow(pos, (SidesTutorialArrow)Random.Range(0, 4), offset);
+            // None leaves the side open. The overload with a side draws one and remembers it.
+            SetArrow(pos, SidesTutorialArrow.None, offset);
         }
     }
 
@@ -178,7 +212,7 @@
 
         if (ArrowTutorial != null)
         {
-            SetArrow(target.transform.position, (SidesTutorialArrow)Random.Range(0, 4), offset);
+            SetArrow(target.transform.position, SidesTutorialArrow.None, offset);
         }
     }
 
@@ -198,9 +232,8 @@
         if (offset.Equals(-1))
             offset = OffsetArrow;
 
-        // None is replaced by a random side, in the same way as the overloads that take no side.
-        if (side.Equals(SidesTutorialArrow.None))
-            side = (SidesTutorialArrow)Random.Range(0, 4);
+        // None is replaced by a random side. The overloads that take no side rely on this.
+        side = ChooseSideArrow(side);
 
         if (ArrowTutorial != null)
         {
@@ -251,8 +284,7 @@
         if (offset.Equals(-1))
             offset = OffsetArrow;
 
-        if (side.Equals(SidesTutorialArrow.None))
-            side = (SidesTutorialArrow)Random.Range(0, 4);
+        side = ChooseSideArrow(side);
 
         if (ArrowTutorial != null)
         {
@@ -306,45 +338,52 @@
     }
 
     /// <summary>
-    /// Offsets the last arrow position outward on the same side. For example, an arrow at (-150, 0,
-    /// 40) with offset (320, 0) on the Left side gives (-470, 0, 40). Top and Bot use offset.z, and
-    /// any other side returns the arrow position unchanged.
+    /// Offsets the last arrow position outward on the given side, or on the arrow's own side when
+    /// None is passed. For example, an arrow at (-150, 0, 40) with offset (320, 0, 200) on the Left
+    /// side gives (-470, 0, 40). Top and Bot move the hint along z by offset.z.
     /// </summary>
     public Vector3 GetPositionPanelHint(Vector3 offset, SidesTutorialArrow side)
     {
+        Vector2 shift = GetShiftPanelHint(offset, side);
+
+        // The scene arrow lies in the x/z plane, so the vertical shift goes to z.
+        return new Vector3(lastPositionArrow.x + shift.x, lastPositionArrow.y, lastPositionArrow.z + shift.y);
+    }
+
+    /// <summary>
+    /// Counterpart of GetPositionPanelHint for the position left by SetArrowMinigame. Top and Bot
+    /// still take their distance from offset.z, but move the hint along y. For example, an arrow at
+    /// (300, 600, 0) with offset (320, 0, 200) on the Top side gives (300, 800, 0).
+    /// </summary>
+    public Vector3 GetPositionPanelHintMinigame(Vector3 offset, SidesTutorialArrow side)
+    {
+        Vector2 shift = GetShiftPanelHint(offset, side);
+
+        // The UI arrow lies in the x/y plane, so the vertical shift goes to y.
+        return new Vector3(lastPositionArrow.x + shift.x, lastPositionArrow.y + shift.y, lastPositionArrow.z);
+    }
+
+    /// <summary>
+    /// Shift from the arrow to the hint panel: x is sideways, y is vertical. None stands for the
+    /// side of the last arrow, and without an arrow the shift is zero.
+    /// </summary>
+    private Vector2 GetShiftPanelHint(Vector3 offset, SidesTutorialArrow side)
+    {
+        if (side.Equals(SidesTutorialArrow.None))
+            side = lastSideArrow;
+
         switch (side)
         {
             case SidesTutorialArrow.Left:
-                return new Vector3(lastPositionArrow.x - offset.x, lastPositionArrow.y, lastPositionArrow.z);
+                return new Vector2(-offset.x, 0);
             case SidesTutorialArrow.Right:
-                return new Vector3(lastPositionArrow.x + offset.x, lastPositionArrow.y, lastPositionArrow.z);
+                return new Vector2(offset.x, 0);
             case SidesTutorialArrow.Top:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z + offset.z);
+                return new Vector2(0, offset.z);
             case SidesTutorialArrow.Bot:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z - offset.z);
+                return new Vector2(0, -offset.z);
             default:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same logic as GetPositionPanelHint, applied to the position left by
-    /// SetArrowMinigame.
-    /// </summary>
-    public Vector3 GetPositionPanelHintMinigame(Vector3 offset, SidesTutorialArrow side)
-    {
-        switch (side)
-        {
-            case SidesTutorialArrow.Left:
-                return new Vector3(lastPositionArrow.x - offset.x, lastPositionArrow.y, lastPositionArrow.z);
-            case SidesTutorialArrow.Right:
-                return new Vector3(lastPositionArrow.x + offset.x, lastPositionArrow.y, lastPositionArrow.z);
-            case SidesTutorialArrow.Top:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z + offset.z);
-            case SidesTutorialArrow.Bot:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z - offset.z);
-            default:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z);
+                return Vector2.zero;
         }
     }
 }
